Every monthly check-in day string has to carry a VIP level, even on days with no VIP condition, and leaving it off makes the load throw. Let a day omit the VIP part and load with VIP level 0, so plain reward days are simpler to write.

Each day string is split on ';', and the second piece goes straight into int.Parse as splitList[1]. A day written as "1$1001$50" yields a list with only one element, so that index throws ArgumentOutOfRangeException before the reward is even parsed. An author who wants a plain reward therefore has to write "1$1001$50;0", although the reward half is already complete without the suffix.

I want the missing part to mean level 0. This is also what a byte field holds when nothing sets it, and it is probably what the attendance code already treats as no VIP condition, though that reading of MonthCheckData.VipLv still has to be checked in AttendancePanel. The decision goes into a small helper, GetVipLv, which looks at how many pieces the split produced. Catching the exception around the parse instead would also hide a mistyped level, and I want that to keep failing.

With the present lines "1$1001$50;3" gives VIP level 3, and it gives the same under the new ones, because two pieces still lead to int.Parse on the second. "1$1001$50" throws today and will give type 1, item 1001, amount 50 and VIP level 0. Only a wholly absent part counts as omitted: "1$1001$50;" still splits into two pieces, the second of them empty, so int.Parse still throws FormatException. I keep that strict because a dangling separator looks more like an unfinished entry than a deliberate choice. An entirely empty day string also still fails, now while its reward type is parsed rather than at the VIP lookup.

The cost is that a forgotten VIP level no longer stops the load, so such a day silently loads at level 0. The comment on the format has to state the new rule, since it currently says that any missing part throws. A test should pin down the level for "1$1001$50;3" and "1$1001$50", and the exceptions for "1$1001$50;" and for a reward without its count, such as "1$1001;3".

@@ -30,10 +30,11 @@
             {
                 MonthCheckData MonthData = new MonthCheckData();
                 // Each day string has the form "type$id$count;vip", so "1$1001$50;3" gives type 1,
-                // item 1001, amount 50 and VIP level 3. A missing part makes an index lookup
+                // item 1001, amount 50 and VIP level 3. The ";vip" part may be left out, so
+                // "1$1001$50" gives VIP level 0. Any other missing part makes an index lookup
                 // throw, and a non-number makes int.Parse throw.
                 List<string> splitList = GetSplitNormal(dataList[i], ';');
-                int VipLv = int.Parse(splitList[1]);
+                int VipLv = GetVipLv(splitList);
                 List<string> rewardList = GetSplitNormal(splitList[0], '$');
                 RewardData d = new RewardData();
                 d.rewardType = (byte)(int.Parse(rewardList[0]));
@@ -71,6 +72,18 @@
 
         return result;
     }
+    // VIP level of a day string that has no ";vip" part.
+    const int DefaultVipLv = 0;
+
+    static int GetVipLv(List<string> splitList)
+    {
+        if (splitList.Count < 2)
+        {
+            return DefaultVipLv;
+        }
+        return int.Parse(splitList[1]);
+    }
+
     public static List<string> AddtoList(MonthCheckInfo info)
     {
         // The order here sets the day order of DataList, with day one first.
